The retaining wall report goes from the inputs to factored combinations and design summaries, but never shows the unfactored load case results behind them. The drawing code for them is never used, covers only permanent loads, and crowds every value into one wide table.

The report should end with an unfactored load case section covering permanent and transient loads, with stability effects and section forces readable separately. It should say when a group has no loads and that values are not converted to display units. The section and its tables should be available for annotation like other sections, after all existing entries.

DrawLoadCaseResults already builds a table titled "Unfactored Load Case Results", but the sequence in DrawOutput finishes with DrawFlexureSummary and DrawShearSummary and then hands back blockList. The reader of the report gets factored results and design ratios with no view of the individual loads they start from. For someone checking a wall by hand, that is the first thing they look for, because a wrong soil or surcharge input shows up there before it is mixed with load factors.

Simply calling the method as it stands would not be enough. Its loop takes its count from Wall.permanent and reads Wall.permanent[i], so nothing from Wall.transient can appear. DrawOutput resets both lists side by side and then calls the permanent and surcharge load cases, so the transient list probably holds the surcharge results. A section that claims to list unfactored load cases but silently leaves out the surcharge would mislead more than having no section at all.

The layout has its own trouble. The method declares 13 columns, while the header row and every data row hold 14 cells, from Load to Nt, so the last heading has no column definition of its own. Even with the count corrected, 14 columns are too many for this page. Taking the 816 unit page width the report is capped at and a label column of 160, thirteen value columns share at most 656 units, roughly 50 each before margins and cell spacing. A moment with a sign, several digits and two decimals barely fits in that.

I therefore split the values into two tables. One holds Sc, Sf, Om and Bf, which come from the SL_, OT_ and BR_ members; the other holds the nine shear, moment and axial values. With the same page and label width, the second table has about 73 units per value column and the first about 164. I keep the existing short headings exactly as they are, since renaming them is a separate decision and people may already use them.

A smaller font would be the cheaper alternative, but it makes the hardest table in the report also the least legible, and the split follows a division that is already in the data. Printing one table per load list instead would solve the missing transient rows but keep the cramped width, so I put the two lists inside each table as groups headed Permanent and Transient.

Both tables need the same title row, heading row and grouping, and differ only in their headings and the values they take from a result. I give the shared builder a list of headings and a function that turns one RW_Results into formatted strings. The headings and the strings must stay in the same order, so I document that at the two functions which supply the strings. Column count comes from the heading list, which removes the separate number that is out of step today.

The label column is currently sized from one sample text, "Concrete Self Weight (DC)", plus 10 units. If that text measures 150, the column is 160 wide whatever labels are really printed. I keep the sample as a minimum and also measure the labels from both lists. If the longest label measures 200, the column becomes 210. If one measures 400, the limit of a third of the page width takes over, which is 272 on an 816 page, and the label wraps instead of squeezing the numbers. Both tables use the same width so the load names line up.

An example shows the difference in content. Take a wall with two permanent results and one transient result. The present loop would produce one header row and two data rows, and DrawOutput does not even ask for those. With the new code each table has a title row, a heading row, a Permanent heading with two rows, and a Transient heading with one row. A result whose SL_Force is 3.456 prints as 3.46 in both, because the "0.00" format is unchanged.

The empty group needs a deliberate answer. A wall without surcharge probably leaves the transient list empty, and a bare heading with nothing beneath it looks like a printing fault. In that case I write a single row reading None under the heading. The same rule covers an empty permanent list, so a wall with neither kind of load still gives two well-formed tables.

Units are the part I treat most cautiously. The existing cells print the members directly, with no conversion factor. Converting them properly needs a factor for forces and another for moments, and the stability values need their units confirmed in the calculation first. Converting only some columns would put two unit systems in one row, which is worse than none. So I leave the numbers as computed and print a line under the title saying they are in calculation units, before conversion to display units. Proper conversion can follow once those units are confirmed.

The section also has to join the annotation list. The method's own comment says it never adds to blockList, so nothing drawn by it could be annotated. I register the title paragraph as a top-level entry and each table as its child, using names specific enough that they should not clash with entries such as Heel or Stem. I set no brush, because these rows neither pass nor fail anything. Whatever consumes the list should already cope with an unset brush on a top-level entry, but I still want to check that it does so for a child.

The position in the report is a choice too. Placing the unfactored results before the combinations would read naturally from load to factored load. However, Redraw calls DrawOutput(true, true), and code that receives the list may rely on where entries sit in it. Drawing the section last means every existing entry keeps its index, and the three new ones follow the shear summary. It also works well as an appendix, since the tables are for reference rather than conclusions. The comment that calls the flexure and shear summaries the last sections has to change with it.

A few behaviours stay deliberately as they are. Only element 0 of each shear, moment and axial array is printed, as now, because what the other elements stand for has to be settled before they get columns. Shading still alternates from the first data row, but now restarts in each group, so a single transient row is shaded just like the first permanent one. The label still joins the result's label with the LoadType name in parentheses, through one function used for both measuring and printing, so the two cannot drift apart.

A test would fill the two lists with known results and inspect the document after drawing. It should pin the row count per group, including the None row for an empty list, and the cell count of each data row, which should be 5 in the stability table and 10 in the force table. It should also check that the last three entries of the returned list are the title and the two tables, with both tables naming the title as parent, and that the entries before them keep their order. A long label on a narrow page is worth one case to hold the limit on the label column.

@@ -3,9 +3,9 @@
  * and resets Wall's permanent and transient result lists. It then runs the load cases and
  * combinations, optionally auto-designs reinforcement and writes the chosen values back into the
  * input controls. Finally it clears fDoc and appends each report section in a fixed order.
- * DrawResistanceFactors and DrawShearSummary also record named blocks in the shared blockList as
- * MyBlock entries, which can carry a parent and a pass/fail brush, and DrawOutput returns that
- * list to its caller.
+ * DrawResistanceFactors, DrawShearSummary and DrawLoadCaseResults also record named blocks in the
+ * shared blockList as MyBlock entries, which can carry a parent and a pass/fail brush, and
+ * DrawOutput returns that list to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,90 +26,207 @@
 
 
         /// <summary>
-        /// Appends a section titled with the unfactored results, holding a table with one header
-        /// row followed by one row per entry of Wall.permanent. Unlike the other report methods, it
-        /// never adds to blockList.
+        /// Appends a section titled with the unfactored results, holding a table of stability
+        /// effects and a table of section forces. Both list every entry of Wall.permanent and then
+        /// every entry of Wall.transient. The section title is registered as a top-level block and
+        /// each table as a child of it.
         /// </summary>
         void DrawLoadCaseResults(ref List<MyBlock> blockList)
         {
-            Table myTable = new Table();
-
-            int cols = 13;
-            for (int i = 0; i < cols; i++)
-            {
-                myTable.Columns.Add(new TableColumn());
-            }
-
             // Add a header
             System.Windows.Documents.Section sec = new System.Windows.Documents.Section();
             Run run = new Run("Unfactored Load Case Results");
             run.FontWeight = FontWeights.Bold;
             Paragraph para = new Paragraph(run);
+            para.Name = "Unfactored_Load_Cases";
             sec.Blocks.Add(para);
 
-            // Measures the longest expected load label in the document's current font so the first
-            // column fits it; for example, text measuring 150 units gives a column 160 wide.
-            FormattedText frmText = new FormattedText("Concrete Self Weight (DC)", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                new Typeface(fDoc.FontFamily, fDoc.FontStyle, fDoc.FontWeight, fDoc.FontStretch),
-                                fDoc.FontSize, System.Windows.Media.Brushes.Black);
-
-            myTable.Columns[0].Width = new GridLength(frmText.Width + 10);
+            // The results are printed as calculated, so the report has to say that they do not
+            // follow the display units.
+            Run note = new Run("Values are in calculation units, before conversion to the display units.");
+            note.FontStyle = FontStyles.Italic;
+            sec.Blocks.Add(new Paragraph(note));
+
+            // The title is the parent entry for the two tables. No brush is set, because these
+            // results neither pass nor fail a check.
+            var myBlock = new MyBlock(null, para);
+            blockList.Add(myBlock);
+
+            // Both tables use the same label width so that the load names line up.
+            double labelWidth = LoadCaseLabelWidth();
+
+            Table stability = BuildLoadCaseTable("Stability Effects",
+                                new string[] { "Sc", "Sf", "Om", "Bf" },
+                                labelWidth, LoadCaseStability);
+            stability.Name = "Load_Case_Stability";
+            sec.Blocks.Add(stability);
+            blockList.Add(new MyBlock(myBlock, stability));
+
+            Table forces = BuildLoadCaseTable("Section Forces",
+                                new string[] { "Vh", "Mh", "Nh", "Vs", "Ms", "Ns", "Vt", "Mt", "Nt" },
+                                labelWidth, LoadCaseSectionForces);
+            forces.Name = "Load_Case_Section_Forces";
+            sec.Blocks.Add(forces);
+            blockList.Add(new MyBlock(myBlock, forces));
+
+            fDoc.Blocks.Add(sec);
+        }
+
+        /// <summary>
+        /// Returns the width of the label column in the load case tables: the widest label in the
+        /// document's current font plus 10, but never more than a third of the page.
+        /// </summary>
+        double LoadCaseLabelWidth()
+        {
+            // The sample text keeps the column at a sensible width when all labels are short.
+            List<string> labels = new List<string>() { "Concrete Self Weight (DC)" };
+            foreach (var w in Wall.permanent) labels.Add(LoadCaseLabel(w));
+            foreach (var w in Wall.transient) labels.Add(LoadCaseLabel(w));
+
+            double widest = 0;
+            foreach (string label in labels)
+            {
+                FormattedText frmText = new FormattedText(label, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                    new Typeface(fDoc.FontFamily, fDoc.FontStyle, fDoc.FontWeight, fDoc.FontStretch),
+                                    fDoc.FontSize, System.Windows.Media.Brushes.Black);
+                widest = System.Math.Max(widest, frmText.Width);
+            }
+
+            // A longer label wraps inside its cell instead of squeezing the value columns; on a
+            // page 816 wide the limit is 272.
+            return System.Math.Min(widest + 10, fDoc.PageWidth / 3);
+        }
+
+        /// <summary>
+        /// Builds one load case table: a title row, a heading row, and then a group of rows for the
+        /// permanent and for the transient results. The values function must return one text per
+        /// entry of heads, in the same order.
+        /// </summary>
+        Table BuildLoadCaseTable(string title, string[] heads, double labelWidth, Func<RetainingWall.RW_Results, string[]> values)
+        {
+            Table myTable = new Table();
+            // Every value has two decimals, so right alignment lines up the decimal points.
+            myTable.TextAlignment = TextAlignment.Right;
+
+            // The label column has a fixed width and the value columns share what is left.
+            myTable.Columns.Add(new TableColumn() { Width = new GridLength(labelWidth) });
+            for (int i = 0; i < heads.Length; i++) myTable.Columns.Add(new TableColumn());
 
             myTable.RowGroups.Add(new TableRowGroup());
             myTable.RowGroups[0].Rows.Add(new TableRow());
 
             TableRow myRow = myTable.RowGroups[0].Rows[0];
+            Run run = new Run(title);
+            run.FontWeight = FontWeights.Bold;
+            myRow.Cells.Add(new TableCell(new Paragraph(run)));
+            // The title spans the label column and all value columns.
+            myRow.Cells[0].ColumnSpan = heads.Length + 1;
+            myRow.Cells[0].TextAlignment = TextAlignment.Left;
+
+            myTable.RowGroups[0].Rows.Add(new TableRow());
+            myRow = myTable.RowGroups[0].Rows[1];
             myRow.Cells.Add(new TableCell(new Paragraph(new Run("Load"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Sc"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Sf"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Om"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Bf"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Vh"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Mh"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Nh"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Vs"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Ms"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Ns"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Vt"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Mt"))));
-            myRow.Cells.Add(new TableCell(new Paragraph(new Run("Nt"))));
-
-            var res = Wall.permanent;
-            for (int i = 0; i < res.Count; i++)
-            {
-                var w = Wall.permanent[i];
-                myTable.RowGroups[0].Rows.Add(new TableRow());
-                // Data rows sit at i + 1 because row 0 of the group is the header row.
-                myRow = myTable.RowGroups[0].Rows[i + 1];
+            myRow.Cells[0].TextAlignment = TextAlignment.Left;
+            foreach (string head in heads)
+            {
+                myRow.Cells.Add(new TableCell(new Paragraph(new Run(head))));
+            }
+
+            AddLoadCaseRows(myTable, "Permanent", Wall.permanent, heads.Length + 1, values);
+            AddLoadCaseRows(myTable, "Transient", Wall.transient, heads.Length + 1, values);
+
+            return myTable;
+        }
+
+        /// <summary>
+        /// Appends a row group to a load case table, with a heading row followed by one row per
+        /// result, or by a single "None" row when there are no results.
+        /// </summary>
+        void AddLoadCaseRows(Table myTable, string heading, IList<RetainingWall.RW_Results> results, int cols, Func<RetainingWall.RW_Results, string[]> values)
+        {
+            TableRowGroup group = new TableRowGroup();
+            myTable.RowGroups.Add(group);
+
+            Run run = new Run(heading);
+            run.FontStyle = FontStyles.Italic;
+            TableRow myRow = new TableRow();
+            myRow.Cells.Add(new TableCell(new Paragraph(run)));
+            myRow.Cells[0].ColumnSpan = cols;
+            myRow.Cells[0].TextAlignment = TextAlignment.Left;
+            group.Rows.Add(myRow);
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                var w = results[i];
+                myRow = new TableRow();
+                group.Rows.Add(myRow);
 
                 // Background color
                 if (i%2 == 0) myRow.Background = Brushes.LightGray;
 
-                // The label cell joins the result's label with the name that LoadType returns for
-                // its load type, in parentheses.
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.label + " (" + LoadType(w.loadType) + ")"))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.SL_Resist.ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.SL_Force.ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.OT_Moment.ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.BR_Force.ToString("0.00")))));
-                // Only element 0 of each shear, moment and axial array is printed for every
-                // section.
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.H_shear[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.H_moment[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.H_axial[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.S_shear[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.S_moment[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.S_axial[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.T_shear[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.T_moment[0].ToString("0.00")))));
-                myRow.Cells.Add(new TableCell(new Paragraph(new Run(w.T_axial[0].ToString("0.00")))));
-            }
-
-
-            sec.Blocks.Add(myTable);
-
-            fDoc.Blocks.Add(sec);
-
+                myRow.Cells.Add(new TableCell(new Paragraph(new Run(LoadCaseLabel(w)))));
+                myRow.Cells[0].TextAlignment = TextAlignment.Left;
+                foreach (string value in values(w))
+                {
+                    myRow.Cells.Add(new TableCell(new Paragraph(new Run(value))));
+                }
+            }
+
+
+            // An empty group still gets a row, so that a heading with nothing under it is not
+            // mistaken for a printing fault.
+            if (results.Count == 0)
+            {
+                myRow = new TableRow();
+                myRow.Cells.Add(new TableCell(new Paragraph(new Run("None"))));
+                myRow.Cells[0].ColumnSpan = cols;
+                myRow.Cells[0].TextAlignment = TextAlignment.Left;
+                group.Rows.Add(myRow);
+            }
+        }
+
+        /// <summary>
+        /// Joins the result's label with the name that LoadType returns for its load type, in
+        /// parentheses.
+        /// </summary>
+        string LoadCaseLabel(RetainingWall.RW_Results w)
+        {
+            return w.label + " (" + LoadType(w.loadType) + ")";
+        }
+
+        /// <summary>
+        /// Returns the texts of the stability table for one result, in the order of its headings
+        /// Sc, Sf, Om and Bf.
+        /// </summary>
+        string[] LoadCaseStability(RetainingWall.RW_Results w)
+        {
+            return new string[]
+            {
+                w.SL_Resist.ToString("0.00"),
+                w.SL_Force.ToString("0.00"),
+                w.OT_Moment.ToString("0.00"),
+                w.BR_Force.ToString("0.00")
+            };
+        }
+
+        /// <summary>
+        /// Returns the texts of the section force table for one result, in the order of its
+        /// headings Vh to Nt. Only element 0 of each shear, moment and axial array is printed.
+        /// </summary>
+        string[] LoadCaseSectionForces(RetainingWall.RW_Results w)
+        {
+            return new string[]
+            {
+                w.H_shear[0].ToString("0.00"),
+                w.H_moment[0].ToString("0.00"),
+                w.H_axial[0].ToString("0.00"),
+                w.S_shear[0].ToString("0.00"),
+                w.S_moment[0].ToString("0.00"),
+                w.S_axial[0].ToString("0.00"),
+                w.T_shear[0].ToString("0.00"),
+                w.T_moment[0].ToString("0.00"),
+                w.T_axial[0].ToString("0.00")
+            };
         }
 
         /// <summary>
@@ -137,6 +254,7 @@
             fDoc.FontSize = 12;
 
             // Both result lists are replaced with new empty ones before any load case method runs.
+            // DrawLoadCaseResults prints the two of them at the end of the report.
             Wall.permanent = new List<RetainingWall.RW_Results>();
             Wall.transient = new List<RetainingWall.RW_Results>();
 
@@ -216,10 +334,14 @@
             // Make a table of all the loads and their factored values
             DrawCombinations(ref blockList);
 
-            // The flexure and shear summaries come last, after the combinations table.
+            // The flexure and shear summaries follow the combinations table.
             DrawFlexureSummary(ref blockList);
 
             DrawShearSummary(ref blockList);
+
+            // The unfactored load cases come last, as reference tables. Drawing them here also
+            // leaves every earlier entry at its place in blockList.
+            DrawLoadCaseResults(ref blockList);
 
             // The returned list pairs each named document block with its parent and brush for the
             // caller's use.
